Running out of sunstone on the sub-stage list leads to a dead end. When a tapped stage needs more sunstone than the user holds, the user is offered a full refill paid in moonstone. After a successful refill the dialog just says the sunstone is back, and the user has to find and tap the stage again. Worse, a stage can need more sunstone than the user's maximum. A refill is still offered there, moonstone is spent, and the stage stays out of reach.

Wanted: the shortage prompt shows how much sunstone the user holds and how much the stage needs. No refill is offered when even a full refill cannot cover the stage; the user is told the need and the maximum instead. A successful refill that covers the stage continues into that stage once the confirmation is closed.

Today OnClick checks the level first, then the lock, then compares questStage.NeedSunstone with the user's SunStone. Equal counts are enough to enter. When the count is short, it opens a "DefaultYesNo" dialog that says sunstone is lacking and asks whether to fully recover it. The answer goes to OnSunstoneMsg, and the chain ends in OnResponsShopUpdate. On result 0, that handler reports moonstone use, updates the local sunstone and moonstone counts and shows a plain "DefaultOk" dialog with no callback. The stage the user tapped, stored in questStage, plays no part after the first comparison.

So there are two gaps. First, the whole purpose of the refill is to enter one specific stage, but success leaves the user back on the list. The row still holds parentPanel and questStage from InitSubStageScrollItem, so it has everything it needs to finish the job. Second, the shortage branch never looks at MaxSunStone. The prompt itself says the refill is a full recovery. If NeedSunstone is above the maximum, a full recovery still leaves the count short, so the offer is a trap.

Here is an example with NeedSunstone 10, SunStone 3 and MaxSunStone 8. Today the tap offers the refill. If the user accepts and has the moonstone, the count probably ends at 8. Tapping the row again hits the same shortage branch and offers the refill again. Under the new lines the tap compares 10 with 3 and then 10 with 8. It shows a "DefaultOk" dialog that names both numbers (必要サンストーン：10, 最大サンストーン：8), offers no refill, and spends no moonstone.

A second example uses NeedSunstone 5, SunStone 2 and MaxSunStone 8, with enough moonstone. Today the prompt reads only "サンストーンが足りません / サンストーンを全回復しますか？". After the purchase the user sees "サンストーンを全回復しました" and has to tap again. Under the new lines the prompt also shows 所持：2 and 必要：5. After a successful refill the confirmation names the stage and says it starts next. Closing it calls parentPanel.OnSelectSubStage(questStage), the same call a tap makes when the count is already enough.

I put the two comparisons into small private helpers. HasEnoughSunstone keeps the existing rule, NeedSunstone <= SunStone. IsBeyondMaxSunstone is NeedSunstone > MaxSunStone. The enough-check is needed in three places: the tap, the response handler and the dialog callback. Three copies of an inline comparison would invite drift, for example one copy using a strict comparison. The existing comment about equal counts moves onto the helper, so the rule stays written down once.

The order of branches in OnClick matters. The level check stays first and unchanged, with its dialog text, and so does the lock check, which means a locked row that meets the level still does nothing. Inside the unlocked branch, "enough" comes first so that entry is unchanged. Next comes "beyond max", then the refill offer. The beyond-max case can only occur when the count is short, because SunStone is probably never above MaxSunStone in a way that makes the need both met and over the maximum. Either way, checking "enough" first means no stage that can be entered today gets blocked by the new message.

For continuing after the refill, the most obvious approach is to call OnSelectSubStage directly inside OnResponsShopUpdate. I do not want that. The handler shows the "fully recovered" confirmation, and moving into the stage under an open dialog would either hide the message or leave it hanging over the stage scene. The dialog system already offers a callback on close, which this file uses for its YesNo dialogs, so the success dialog gets a callback, OnSunstoneRecovered, and the stage starts when the user dismisses it. A "DefaultOk" dialog has only one answer. The callback therefore does not compare the name string, unlike the YesNo handlers that check for "yes".

The callback checks HasEnoughSunstone again rather than trusting the state at response time. The check is cheap. It also protects against the counts changing while the dialog is open, which can probably happen if another refresh updates UserinfoManager. The response handler makes the same check before choosing which dialog to show. If the server reports a currentSunStone that still does not cover the stage, the user gets exactly today's plain confirmation with a null callback. Nothing happens on close, and no entry attempt fails.

The check in the response handler runs after UpdateSunStoneFromBuy and UpdateMoonStone, so it reads the refreshed count. This follows the same ordering concern that the existing Tapjoy comment spells out for moonstone. There the difference has to be computed before the update; here the comparison has to come after it. I keep the Tapjoy block, the update calls and the non-zero result path untouched. The request path, its URL and the request and response types also stay as they are, so nothing changes toward the server.

The text changes are deliberate and limited to the sunstone flow. The shortage prompt gains the held and needed counts. The beyond-max case gets a new OK dialog that uses the wording style of the level dialog. The successful-refill confirmation gains a line with the stage name when the stage will start. The level-shortage dialog, the moonstone prompt, the moonstone-shortage prompt and the shop move keep their texts and options. The shortage prompt keeps Dialog.Option.NONE and the success dialog keeps BLACK_MASK, so the look stays as it is.

Callers see no change in signatures. InitSubStageScrollItem keeps its parameters and still names the object "sub_stage_" plus the stage level. The test session drives rows through "sub_stage_N.OnClick", and that still works the same way. A scripted tap on a stage the user can afford still goes straight to OnSelectSubStage. A scripted tap on a short stage still opens a YesNo dialog first, and only that dialog's text differs.

I also correct the comments the change makes false. The file header currently ends the refill description at OnResponsShopUpdate. It now has to say that a successful refill continues into the stage once the OK dialog closes, and that stages needing more than the maximum get no refill offer. The summary on OnResponsShopUpdate gets the same addition.

Tests should pin down several cases. A tap with NeedSunstone equal to SunStone still enters directly. A tap with NeedSunstone above MaxSunStone shows the OK dialog and never reaches OnSunstoneMsg. A tap that is short but within the maximum shows the YesNo prompt with both numbers. A result-0 response that brings SunStone up to NeedSunstone leads to OnSelectSubStage only after the OK dialog is dismissed, and exactly once. A result-0 response that leaves the count short shows the old confirmation and enters nothing. The level-first order should also be kept under test, so that a low-level user with a short count still sees the level message and not the sunstone one.

@@ -4,7 +4,9 @@
  * the stored parent panel and stage. A tap enters the stage when the user's level and sunstone are
  * high enough. Otherwise a chain of dialogs offers a sunstone refill paid in moonstone, or a move
  * to the shop scene. The refill runs OnSunstoneMsg, OnSunstoneDlg, RequestSunstoneRecovery and
- * OnResponsShopUpdate in that order.
+ * OnResponsShopUpdate in that order. When the refill covers the stage, closing the confirmation
+ * goes on into the stage through OnSunstoneRecovered. A stage that needs more sunstone than the
+ * user's maximum gets no refill offer, only a message with the need and the maximum.
  */
 using UnityEngine;
 
@@ -76,6 +78,22 @@
 
 	}
 
+	/// <summary>
+	/// Entry needs SunStone at least NeedSunstone; equal counts are enough.
+	/// </summary>
+	private bool HasEnoughSunstone()
+	{
+		return questStage.NeedSunstone <= Singleton<UserinfoManager>.Instance.SunStone;
+	}
+
+	/// <summary>
+	/// True when even a full sunstone count stays below NeedSunstone, so a refill cannot open the stage.
+	/// </summary>
+	private bool IsBeyondMaxSunstone()
+	{
+		return questStage.NeedSunstone > Singleton<UserinfoManager>.Instance.MaxSunStone;
+	}
+
 	private void OnClick()
 	{
 		// The level check comes first and shows the required level. A row that is locked but meets
@@ -83,11 +101,13 @@
 		if (questStage.NeedUserLevel > Singleton<UserinfoManager>.Instance.Level) { 
 			Singleton<DialogManager>.Instance.AddDialog("DefaultOk", string.Format("レベルが足りません\n\n必要レベル：{0}", questStage.NeedUserLevel), null, Dialog.Option.NONE);
 		} else if (!lockObject.activeSelf) {
-			// Entry needs SunStone at least NeedSunstone; equal counts are enough.
-			if (questStage.NeedSunstone <= Singleton<UserinfoManager>.Instance.SunStone) {
+			if (HasEnoughSunstone ()) {
 				parentPanel.OnSelectSubStage(questStage);
+			} else if (IsBeyondMaxSunstone ()) {
+				// A full refill would still be short, so no refill is offered.
+				Singleton<DialogManager>.Instance.AddDialog("DefaultOk", string.Format("サンストーンが足りません\n\n必要サンストーン：{0}\n最大サンストーン：{1}", questStage.NeedSunstone, Singleton<UserinfoManager>.Instance.MaxSunStone), null, Dialog.Option.NONE);
 			} else {
-					Singleton<DialogManager>.Instance.AddDialog("DefaultYesNo", "サンストーンが足りません\nサンストーンを全回復しますか？", OnSunstoneMsg, Dialog.Option.NONE);
+					Singleton<DialogManager>.Instance.AddDialog("DefaultYesNo", string.Format("サンストーンが足りません\n所持：{0}　必要：{1}\nサンストーンを全回復しますか？", Singleton<UserinfoManager>.Instance.SunStone, questStage.NeedSunstone), OnSunstoneMsg, Dialog.Option.NONE);
 			}
 		}
 	}
@@ -139,7 +159,7 @@
 	
 	/// <summary>
 	/// On result 0, moonstone use is reported to Tapjoy and the local sunstone and moonstone counts
-	/// are updated.
+	/// are updated. If the new count covers the tapped stage, closing the confirmation enters it.
 	/// </summary>
 	private void OnResponsShopUpdate(WWW respons)
 	{
@@ -161,7 +181,24 @@
 						Singleton<UserinfoManager>.Instance.UpdateSunStoneFromBuy (res.currentSunStone);
 						Singleton<UserinfoManager>.Instance.UpdateMoonStone (res.remainMoonStone);
 
-						Singleton<DialogManager>.Instance.AddDialog ("DefaultOk", "サンストーンを全回復しました", null, Dialog.Option.BLACK_MASK);
+						// Checked after the update above, so the refreshed sunstone count is compared.
+						if (HasEnoughSunstone ()) {
+								Singleton<DialogManager>.Instance.AddDialog ("DefaultOk", string.Format ("サンストーンを全回復しました\n\n{0}を開始します", questStage.StageName), OnSunstoneRecovered, Dialog.Option.BLACK_MASK);
+						} else {
+								Singleton<DialogManager>.Instance.AddDialog ("DefaultOk", "サンストーンを全回復しました", null, Dialog.Option.BLACK_MASK);
+						}
 				}
 	}
+
+	/// <summary>
+	/// Called when the refill confirmation closes; enters the stage that was tapped.
+	/// </summary>
+	private void OnSunstoneRecovered(string name)
+	{
+		// The OK dialog has a single answer, so the name is not compared. The count is checked
+		// again in case it changed while the dialog was open.
+		if (HasEnoughSunstone ()) {
+			parentPanel.OnSelectSubStage(questStage);
+		}
+	}
 }
